Incoming data requests for a category that has no registered loader are never fetched. They are logged and come back empty, so a category the server adds later is invisible until it has its own loader. Let the application nominate one loader to handle such categories, with the request counting as handled rather than logged as unsupported. Registered categories, and setups that nominate nothing, must behave exactly as today.

LoadData decides everything on whether _mailItemLoaders contains the requested category. Only inside that branch does it call GetByCategory on the connection and pass the elements to the loader. For anything else the class header states the outcome: the category is logged and the result is empty. The strict lookup is the cause, since there is nowhere to say "send whatever is left over to this one". The items are not even requested, so the application has no chance to present them in some generic form.

I want a single optional loader that is consulted only after the category lookup fails. Registering a catch-all under a special key in the dictionary would also work, but it reserves a category name that a server could in principle use, and it would show up among the registered loaders as if it were a real category. A settable property beside the dictionary avoids both, and null is a natural meaning for "none". I place it outside the IServerMailLoader region because the interface does not declare it and other implementers should not be forced to change. The component factory builds and returns the concrete ServerMailLoader, so whoever assembles the loader can set it there.

The lookup moves into a small private method that returns the registered loader, else the fallback, else null, and LoadData branches on null. TryGetValue rejects a null category just as ContainsKey does, so that behaviour is unchanged. The important detail is which category goes to the connection: it has to be the one the caller asked for, not the fallback loader's own Category, otherwise the wrong data would be fetched. GetByCategory already receives the category argument, so that call stays as it is, but I want a comment there because the two names can now differ.

Take a request for "NEWFORM" with no loader of that name. Under the present lines ContainsKey gives false, the connection is not asked, and the collection is empty. With a fallback set, the lookup returns it, GetByCategory is called with "NEWFORM" and the same singleItem and watermark, and the fallback's non-null items come back. With no fallback set, the lookup returns null and the request ends empty as before. If a loader is registered for "NEWFORM" as well, it wins and the fallback is never touched.

Tests should pin down those three cases, including that the connection sees the requested category and that it is not called at all when there is neither a loader nor a fallback. One more should check that setting the property back to null restores the empty result. The fallback loader must cope with elements of a shape it does not know; returning null for those is enough, since null items are dropped. The header comment also has to change, because its last sentence is no longer true for every unregistered category.

@@ -1,7 +1,8 @@
 /*
  * Routes incoming data requests to item loaders keyed by category. It fetches XML elements for a
  * category from the connection, hands them to that category's loader and returns the non-null
- * items read-only. Unregistered categories are logged and give an empty result.
+ * items read-only. Unregistered categories go to the fallback loader if one is set; otherwise
+ * they are logged and give an empty result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,23 @@
         public ServerMailLoader()
         {
             _mailItemLoaders = new Dictionary<string, IMailItemLoader>();
+        }
+
+        // Handles every category that has no registered loader of its own. Null, the default,
+        // means there is no fallback and such categories are unsupported. It is kept apart from
+        // the registered loaders, so its own Category is not used for routing.
+        public IMailItemLoader FallbackMailItemLoader { get; set; }
+
+        // Returns the loader registered for the category, else the fallback loader, else null.
+        private IMailItemLoader FindMailItemLoader(string category)
+        {
+            IMailItemLoader mailItemLoader;
+            if (_mailItemLoaders.TryGetValue(category, out mailItemLoader))
+            {
+                return mailItemLoader;
+            }
+
+            return FallbackMailItemLoader;
         }
 
         #region IServerMailLoader Members
@@ -38,12 +56,15 @@
         public ReadOnlyCollection<ESubs.Model.Interfaces.Mailbox.MailItem> LoadData(string category, bool singleItem, int watermark, IDPSConnection dpsConnection)
         {
             var result = new List<ESubs.Model.Interfaces.Mailbox.MailItem>();
-            if (_mailItemLoaders.ContainsKey(category))
+            IMailItemLoader mailItemLoader = FindMailItemLoader(category);
+            if (mailItemLoader != null)
             {
                 try
                 {
+                    // Always fetch the requested category; a fallback loader's own Category may
+                    // differ from it.
                     ReadOnlyCollection<XmlElement> getDataResults = dpsConnection.GetByCategory(category, singleItem, watermark);
-                    IEnumerable<ESubs.Model.Interfaces.Mailbox.MailItem> mailItems = _mailItemLoaders[category].LoadData(getDataResults);
+                    IEnumerable<ESubs.Model.Interfaces.Mailbox.MailItem> mailItems = mailItemLoader.LoadData(getDataResults);
                     // Null items from the loader are dropped.
                     mailItems = mailItems.Where(m => m != null);
                     result.AddRange(mailItems);
